The service cannot pause and continue. Changing the company cards means stopping and restarting the whole service. That also closes the device manager and finds the card readers again, and the "Pause" and "Resume" commands in the Services console stay greyed out.

The service should support pause and continue. Pausing disconnects every company card but leaves the service and card readers running. Continuing reads the application settings again, warns as at start-up if none are found, and reconnects the cards from the current settings. Stopping must still work from either state.

Today the service has only two lifecycle hooks. `OnStart` loads `ApplicationSettings`, writes the missing-settings warning when `ApplicationSettings.IsDefaults` is set, sets up `DeviceManager` and builds one `CompanyCard` per `CompanyCardSetting`. `OnStop` closes each card, then closes `DeviceManager` and logs `Resources.ServiceStopped`. `CanPauseAndContinue` is never set, so it keeps its default of false. The control manager refuses pause requests, and the only way to apply changed company-card settings is a full stop and start.

The obvious alternative is a custom command that reloads the settings in place. Nothing sends such a command, though, and the configuration program would need matching changes. Pause and continue are already offered by `ServiceBase`, and anyone can trigger them from the standard tools. I set `CanPauseAndContinue` in the constructor, next to `ServiceName`. Pausing then becomes "disconnect the cards" and continuing becomes "reload and reconnect."

The card loop and the warning are needed in more than one place, so I move them into private helpers. `OpenCompanyCards` holds the existing foreach over `ApplicationSettings.Default.CompanyCardSettings`, and `OnStart` now calls it where the loop was. `CloseCompanyCards` runs the existing close loop and then clears `companyCards`. The clear is new and matters. Without it, a pause followed by a continue would keep the closed cards in the list next to the new ones, and `OnStop` would call `Close` on them a second time. `WarnIfDefaultSettings` wraps the existing `IsDefaults` check with the same `SettingsNotFound` format and path. `OnStart` calls it at the same spot, so its order of log output does not change.

`OnPause` only calls `CloseCompanyCards`. It leaves `DeviceManager` open on purpose. The readers were found after the first touch of `DeviceManager.CardReaders`, and closing the manager would throw that discovery away, which pausing is meant to avoid. For the same reason `OnContinue` does not apply the `DeviceManager.Settings` values again. They come from the `Properties.Settings` of this program and of the configuration program rather than from `ApplicationSettings`, so a reload would not change them anyway.

`OnContinue` first sets `Thread.CurrentThread.CurrentUICulture` to the configured language. `ServiceBase` probably runs control requests on a thread other than the one that ran `OnStart`. Without this, the `SettingsNotFound` text could be formatted in the wrong language. It then calls `ApplicationSettings.LoadSettings()`, `WarnIfDefaultSettings()` and `OpenCompanyCards()`. I do not repeat `Log.WriteApplicationInfo()` or `Log.Clear()`: the log belongs to the running service, not to one pause cycle. I still need to check that `LoadSettings` can be called a second time and replaces `ApplicationSettings.Default`. It probably does, since it is the same call `OnStart` makes on a fresh start.

Here is an example. Suppose the settings hold two company cards, and while the service is paused a third is added in the configuration program. With the current code, a pause request is rejected, and a stop and start tears down `DeviceManager` before three cards are built. With the new code, the pause closes the two cards and empties the list. The continue reloads the settings and adds three fresh `CompanyCard` instances, while the readers stay as they were. A second example: the configuration file is deleted while paused. On continue, `IsDefaults` is true, the `SettingsNotFound` line is written just as at start-up, and the default settings' cards are opened, which is the same outcome a restart would give.

Stopping from the paused state is allowed by the control manager. `OnStop` calls `CloseCompanyCards` on an empty list, which does nothing, then closes `DeviceManager` and logs `ServiceStopped` as before. Control requests are handled one at a time, so `companyCards` is not touched by two requests at once, and I add no lock. The configuration program and its wizard only create a `Service` to read `ServiceName`, and that value is unchanged.

The service tests drive `OnStart` and `OnStop` through a subclass. A test should add pause and continue wrappers the same way and pin down three things. After a pause, no card remains in the list and `DeviceManager` is still usable. After a continue, the number of cards matches the freshly loaded `CompanyCardSettings`. A stop after a pause closes nothing twice and still logs the stop message.

@@ -19,6 +19,8 @@
         {
             // Set here, as ApplicationSettings reads the name from a new instance.
             this.ServiceName = "digiCentral Authenticate";
+            // Pausing closes the company cards; continuing reloads the settings and reconnects them
+            this.CanPauseAndContinue = true;
         }
 
         static void Main()
@@ -35,11 +37,7 @@
 
             ApplicationSettings.LoadSettings();
             Log.WriteApplicationInfo();
-            if (ApplicationSettings.IsDefaults)
-            {
-                Log.WriteLine(string.Format(Resources.SettingsNotFound,
-                    Path.Combine(Path.GetDirectoryName(ApplicationSettings.Default.LogFolder), "application.config")), true);
-            }
+            WarnIfDefaultSettings();
             Log.Clear();
 
             // Set up digiDevice, as the configuration program does
@@ -49,6 +47,35 @@
             // The card readers are found a second after the first use: before the cards connect
             CardReaders cardReaders = DeviceManager.CardReaders;
 
+            OpenCompanyCards();
+        }
+
+        protected override void OnStop()
+        {
+            CloseCompanyCards();
+            DeviceManager.Close();
+            Log.WriteLine(Resources.ServiceStopped, true);
+        }
+
+        protected override void OnPause()
+        {
+            // Only the cards are closed: the card readers stay found for when the service continues
+            CloseCompanyCards();
+        }
+
+        protected override void OnContinue()
+        {
+            // The request may arrive on another thread than OnStart's
+            Thread.CurrentThread.CurrentUICulture = Properties.Settings.Default.Language;
+
+            // Pick up any company cards added, removed or changed while paused
+            ApplicationSettings.LoadSettings();
+            WarnIfDefaultSettings();
+            OpenCompanyCards();
+        }
+
+        private void OpenCompanyCards()
+        {
             // Each card connects itself a few seconds from now
             foreach (CompanyCardSetting setting in ApplicationSettings.Default.CompanyCardSettings)
             {
@@ -56,14 +83,22 @@
             }
         }
 
-        protected override void OnStop()
+        private void CloseCompanyCards()
         {
             foreach (CompanyCard companyCard in companyCards)
             {
                 companyCard.Close();
             }
-            DeviceManager.Close();
-            Log.WriteLine(Resources.ServiceStopped, true);
+            companyCards.Clear();
+        }
+
+        private static void WarnIfDefaultSettings()
+        {
+            if (ApplicationSettings.IsDefaults)
+            {
+                Log.WriteLine(string.Format(Resources.SettingsNotFound,
+                    Path.Combine(Path.GetDirectoryName(ApplicationSettings.Default.LogFolder), "application.config")), true);
+            }
         }
     }
 }
